The quantity a player can pick for a purchase entry is bounded only by the remaining stock. An entry with negative stock has no bound at all, and one with plenty of stock can be bought in any amount up to it. We want callers to be able to give each entry its own maximum per purchase. The chosen quantity, the refreshed list and the row's quantity buttons should all respect whichever bound is lower. Callers should also be able to read the bound in force. Entries without a maximum must behave exactly as they do today.

The quantity of an entry lives in multipl, and two places bound it. SetNum lowers the incoming num to nokori before storing it, and UpdatePur does the same to the value already stored. Both tests start with nokori >= 0, so a negative stock switches the bound off completely. That suits goods that never run out, but it leaves a shop with no means of saying that at most three may be bought at once.

The entry struct already has an int field called max, sitting right after multipl and without any comment. Neither of the two bounding tests consults it, and the row's SetPlusBtn call passes only btn, multipl and nokori. The name and position suggest that a per-entry ceiling was always meant to live there, so I give that field its meaning instead of introducing a second one beside it.

Some concrete values show the gap. With nokori at -1, SetNum with 7 stores 7 today, and UpdatePur leaves a stored 5 at 5. Once the entry has a maximum of 3, the first call stores 3 and the second turns the 5 into 3. With nokori at 4 and a maximum of 10, SetNum with 7 still stores 4, because the stock is the lower bound. With nokori at 4 and no maximum, the answer is 4, the same as today.

A caller could imitate this by passing a smaller nokori through SetPurInfo2, and that is the obvious shortcut. I reject it because nokori is the stock, and the stock is probably shown to the player as well as used for bounding. Reporting 3 left when the item is unlimited, or when 40 remain, would be untrue. The two numbers answer different questions and only meet at the point where a quantity is limited.

So I compute the effective bound in one method, GetNumLimit. It starts from nokori and replaces it with max only when max is above 0 and either the stock is negative or max is below the stock. A small private ClampNum applies that bound to a number. SetNum and UpdatePur both go through it, so the two rules cannot drift apart as they could if each carried its own pair of comparisons.

The convention for "no maximum" matters for compatibility. An int field that nobody assigns is 0, so 0 has to mean no cap; otherwise every existing entry would suddenly be limited to nothing. Stock uses negative values for that purpose, and a caller may reasonably pass -1 here by analogy, so SetPurMax folds negative input to 0. Without a cap, GetNumLimit returns nokori untouched, whatever negative value it holds, and the clamp then gives the same results as the present comparisons.

A stock of 0 deserves a look. Today an entry with nokori 0 has any positive multipl reduced to 0, and that stays true even with a maximum of 3, since 3 is not below 0 and 0 is not negative. A sold-out entry therefore does not become purchasable because somebody gave it a ceiling. Nothing raises a quantity either: ClampNum only ever lowers a number, so a value already under the bound passes through.

Setting a maximum after a quantity has been chosen also has to work. If multipl is 5 and the new maximum is 3, leaving the 5 in place until the next SetNum would let GetMultipl hand the old figure to the purchase. SetPurMax therefore lowers multipl itself and raises _update when the maximum changes, which is how I expect the row to be refreshed. It does so against max alone and not against the combined bound. During set-up the stock may not have been given yet and would read as 0, and clamping to that would wipe out a perfectly good starting quantity.

I considered having SetPurMax simply call SetNum with the current multipl, which would be shorter. It has the same set-up trap, and SetNum probably also records the quantity for later restoring, so a mere configuration call could overwrite what the player picked. UpdatePur's comment says "Then clamps", so it most likely restores remembered quantities first; since it now clamps to the combined bound, a remembered 5 still comes back as 3.

The row is the remaining part. UpdateInfo gives pur.SetPlusBtn the stock as its third argument, presumably so the add button can stop at it. If that stayed as it is, a row with nokori -1 and a maximum of 3 could go on offering the add button at 3 while SetNum quietly refused the press. Passing GetNumLimit keeps the button in step with the model. It still has to be checked that the row uses this argument only as a bound and does not print it as stock; for entries without a maximum it receives exactly the same number as before.

GetNumLimit is public because whoever handles the add button may want to know the bound, for example to explain why the count does not rise. It takes an entry index under the same parameter name as GetMultipl beside it. CguiPcPurchase forwards calls such as SetEnable and GetMultipl to this list, so it will probably want matching forwards when a screen starts using maximums. Until something calls SetPurMax, no entry has a cap and nothing changes on screen.

A test should pin the bound for the four combinations of limited or unlimited stock with and without a maximum, including nokori 4 with max 3 giving 3 and nokori -1 without a maximum giving -1. It should also check that SetNum and UpdatePur agree on the same entry, that lowering the maximum below a chosen 5 makes GetMultipl return 3 at once, and that a negative maximum behaves like none. Finally, calling SetPurMax before SetPurInfo2 must leave a starting quantity of 1 at 1.

@@ -71,7 +71,10 @@
 
         public bool btn;        //!<加算ボタン
         public int multipl;     //!<乗数
-        public int max;
+        /// <summary>
+        /// Most units that may be bought at once. 0 means no cap besides the stock.
+        /// </summary>
+        public int max;         //!<一度に購入できる上限
 
         public int itemID;
 
@@ -164,12 +167,9 @@
         //残り数に合わせて加算ボタンの表示・非表示
         for(int ii=0; ii<_purInfo.Length; ii++)
         {
-            // Then clamps to stock. An entry with nokori 2 and multipl 5 becomes 2, and a negative
-            // nokori sets no cap.
-            if(_purInfo[ii].nokori >= 0 && _purInfo[ii].multipl > _purInfo[ii].nokori)
-            {
-                _purInfo[ii].multipl = _purInfo[ii].nokori;
-            }
+            // Then clamps to the lower of stock and max. An entry with nokori 2 and multipl 5
+            // becomes 2. A negative nokori or a max of 0 sets no cap of its own.
+            _purInfo[ii].multipl = ClampNum(ii, _purInfo[ii].multipl);
         }
 
         UpdateSetInfo();
@@ -201,6 +201,32 @@
     }
 
     /// <summary>
+    /// 一度に購入できる上限設定
+    /// </summary>
+    /// <param name="max">0以下は上限なし</param>
+    public void SetPurMax(int idx, int max)
+    {
+        if (max < 0)
+        {
+            max = 0;
+        }
+
+        if (max != _purInfo[idx].max)
+        {
+            _update = true;
+        }
+
+        _purInfo[idx].max = max;
+
+        // Applies only this cap, because the stock may not be set yet. UpdatePur and SetNum apply
+        // both.
+        if (max > 0 && _purInfo[idx].multipl > max)
+        {
+            _purInfo[idx].multipl = max;
+        }
+    }
+
+    /// <summary>
     /// 購入済み設定
     /// </summary>
     public void SetStamp(int idx, bool stamp)
@@ -234,11 +260,9 @@
     public void SetNum(int idx, int num)
     {
 
-        // Caps the count at the stock unless the stock is negative. nokori 4 with num 7 stores 4.
-        if(_purInfo[idx].nokori >= 0 && num > _purInfo[idx].nokori)
-        {
-            num = _purInfo[idx].nokori;
-        }
+        // Caps the count at the lower of stock and max. nokori 4 with num 7 stores 4, or 3 when
+        // max is 3.
+        num = ClampNum(idx, num);
 
         _purInfo[idx].multipl = num;
         // Flags an update even when the value is unchanged.
@@ -370,6 +394,41 @@
     public int GetMultipl(int pushBtn)
     {
         return _purInfo[pushBtn].multipl;
+    }
+
+    /// <summary>
+    /// 数量の上限を取得(負は上限なし)
+    /// </summary>
+    /// <param name="pushBtn"></param>
+    /// <returns></returns>
+    public int GetNumLimit(int pushBtn)
+    {
+        int limit = _purInfo[pushBtn].nokori;
+        int max = _purInfo[pushBtn].max;
+
+        // The lower bound wins, and a negative nokori leaves only max. Without a max the stock is
+        // returned as it is.
+        if (max > 0 && (limit < 0 || max < limit))
+        {
+            limit = max;
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// 数量を上限内に収める
+    /// </summary>
+    private int ClampNum(int idx, int num)
+    {
+        int limit = GetNumLimit(idx);
+
+        if (limit >= 0 && num > limit)
+        {
+            num = limit;
+        }
+
+        return num;
     }
 
     /// <summary>
@@ -680,7 +739,8 @@
 
             pur.SetExplain(_purInfo[idx].explain);
 
-            pur.SetPlusBtn(_purInfo[idx].btn, _purInfo[idx].multipl, _purInfo[idx].nokori);
+            // The buttons get the bound that SetNum enforces, not the bare stock.
+            pur.SetPlusBtn(_purInfo[idx].btn, _purInfo[idx].multipl, GetNumLimit(idx));
 
 
             //infoの有効無効
